Most rules in the game tests are pinned at a single input, so a rule that only holds for that input would still pass. The ad rotation is checked once, over three entries. Lock hiding is checked only for a saved level of 1. The clock format is checked only at 02:05. Finishing is checked at a few saved values. The finished panel is never shown to stay hidden before its delay. A second passenger touch and a second crash are never tried. The tests should cover each of these rules at more than one input and on repetition.

The file already covers every part of the game once: the menu, the level select with its ads and locks, the AdMob fallback, the pause and failed states, finishing, the countdown, the pick-up and drop-off, and the staged stops with damage. The weakness is depth, not breadth. Almost every rule is shown at exactly one point. A rule written too narrowly in the game scripts would still pass, whether it is an off-by-one or a condition tied to a particular number.

The clearest case is the ad rotation. LevelsScript.Counter is reset and Unity Ads marked ready. Three entries to the level select must then raise the Unity Ads count by one and the AdMob count by two. The only thing checked is the sum after all three entries, so the order is never checked, although the test name promises Unity Ads first. Nothing shows that the cycle starts again either. The fourth entry falls back to AdMob when Unity Ads is not ready, which suggests the fourth entry is Unity Ads' turn again, but no test lets it actually take that turn. I want a separate fact that resets the counter and checks the pair of counts after every entry for two full cycles. The expected rises are (1, 0), (1, 1), (1, 2), (2, 2), (2, 3), (2, 4). Then, with Unity Ads not ready, a seventh entry should give (2, 5), which is the fallback at the start of a later cycle.

I keep the existing ad test unchanged rather than folding it into the new one. It is the plain statement of the rule, and its fourth-entry fallback check should stay where it is. The new test snapshots Advertisement.shown and InterstitialAd.shown itself, as the old one does, because those counters grow across tests. Parallel runs are off for the assembly, so the snapshots hold.

The locks come next. Today, with opl at 1, the first three locks read false, false, true: locks 1 and 2 hidden, lock 3 shown. The natural reading is that a saved n hides the first n + 1 locks, because the first level is always open. I turn that into a theory over 0, 1 and 2. The expected arrays are false/true/true, false/false/true and all false. The middle row repeats the existing case on purpose, so the theory stands on its own. The row for 0 pins the lower edge, where only lock 1 goes. The row for 2 shows that the third lock does go once level 2 is finished. xUnit accepts a bool array literal in InlineData, so no member data is needed.

Finishing already has a theory with three rows: 2 rising to 3 on Level3, 5 staying 5, and 9 staying 9 on Level10. I add three more rows. Level1 with 0 gives 1, which matches what the drop-off test expects at the end of a real run. Level2 with 2 gives 2, which checks that a saved value equal to the index is left alone however the comparison is written. Level10 with 3 stays 3, which separates "never from Level10" from "not above 9". Under the present data, a rule that simply capped the saved value at 9 would pass. With the new Level10 row it would fail, because 3 would have risen. The summary comment lists the cases in words, so it has to grow to name the new ones.

The same theory ends with Engine.Frames(29) and the complete panel shown. It never shows that the panel was hidden before then. The failed panel in the states test is checked both ways: hidden after 28 frames, shown on the 29th. The finish path deserves the same. I split the 29 frames into 28 plus one and assert hidden in between. The final assertion that the panel is shown stays as it is.

For the countdown, the existing fact sets the time to 125.7 seconds plus one frame's 1/32 second, ticks once, and reads "02:05". One value cannot show that both fields are padded or that minutes keep counting past 9. I add a theory over a few remaining times, each set the same way, with deltaTime added and one frame run. 59.9 should read "00:59", where minutes are zero and seconds are at their top. 61.5 should read "01:01", with both fields padded. 600.5 should read "10:00", with two-digit minutes and zero seconds. 5.2 should read "00:05". I avoid whole seconds on purpose, so that float rounding after subtracting 1/32 cannot tip a value onto the wrong side of a boundary. 600.5 + 0.03125 − 0.03125 is exact in binary anyway. All of these are well above one frame, so the failure path cannot start during the single tick.

The pick-up test touches the door a second time with passenger 0 and checks that aPassengerSat stays at 2. The guard against counting twice is therefore only shown for the first passenger. A guard keyed on something that only the first walker has would pass. I send a second touch from passenger 1 as well and keep the single assertion after both, with the comment saying both passengers are tried.

The staged-stop test ends with one Destroy-tagged collision and one c-tagged collision, and expects damges at 1. That cannot tell counting from setting a flag to 1. I add a second collision with the same obstacle and expect 2. The existing assertion of 1 stays between the two, so the c-tagged collision is still shown to add nothing. Each Level constructor calls resetvalue, so damges starts at 0 here whatever earlier tests left behind.

The header comment says there is one test for each part of the game, followed by the rules those parts rest on. With the new cases that is no longer the whole story, so I extend it to say that theories and repeated checks then run those rules over more inputs. The class summary about shared static state is still accurate: the new tests touch only Engine.objects, PlayerPrefs, the ad counters, Advertisement.ready, LevelsScript.Counter and trigger.damges, which it already covers or which are set or reset in place.

Everything the new code calls is already called in the file in the same way. That includes Scenes.LevelSelect, Engine.Frame and Engine.Frames, Engine.Touch, SendMessage with a Collision, the Level and Level1/Level2 constructors, select.levels, level.timer, and the panel objects on level.states. No new imports are needed. The tuple deconstruction in the ad loop needs only System.ValueTuple, which the existing tuple assertions already rely on.

The edge cases I deliberately test are these: the zero row for locks, the equal-value row for finishing, Level10 below 9, zero minutes and more than nine minutes on the clock, and the start of a second ad cycle when Unity Ads is not ready. No existing assertion is removed or loosened. The split 28-plus-one still ends with the panel shown, and the existing ad and lock facts are kept as they are.

@@ -1,5 +1,6 @@
 // One test for each part of the game, through its own scripts on the stand-in engine, with the
-// scenes built as the example builds them, then the rules that those parts rest on.
+// scenes built as the example builds them, then the rules that those parts rest on, run through
+// theories and repeated checks over more than one input.
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -57,6 +58,28 @@
 	}
 
 	[Fact]
+	public void LevelSelectRepeatsTheAdCycleEveryThreeEntriesInOrder()
+	{
+		LevelsScript.Counter = 0;
+		Advertisement.ready = true;
+		int unity = Advertisement.shown, admob = InterstitialAd.shown;
+		// Each entry is checked on its own: Unity Ads on the first of every three entries and AdMob
+		// on the other two, for two full cycles.
+		var rises = new[] { (1, 0), (1, 1), (1, 2), (2, 2), (2, 3), (2, 4) };
+		foreach (var (u, a) in rises)
+		{
+			Scenes.LevelSelect();
+			Engine.Frame();
+			Assert.Equal((unity + u, admob + a), (Advertisement.shown, InterstitialAd.shown));
+		}
+		// The seventh entry starts a third cycle; with Unity Ads not ready it falls back to AdMob.
+		Advertisement.ready = false;
+		Scenes.LevelSelect();
+		Engine.Frame();
+		Assert.Equal((unity + 2, admob + 5), (Advertisement.shown, InterstitialAd.shown));
+	}
+
+	[Fact]
 	public void LevelSelectHidesTheFinishedLocksLoadsALevelAndGoesBack()
 	{
 		// With opl at 1, locks 1 and 2 should be hidden and lock 3 still shown.
@@ -82,6 +105,22 @@
 		select.back();
 		Assert.Equal("ManuScene", Application.loadedLevelName);
 		Assert.Equal(shown + 1, Advertisement.shown);
+	}
+
+	/// <summary>
+	/// A saved opl of n hides locks 1 to n + 1, the same rule as opl 1 hiding locks 1 and 2: at 0
+	/// only lock 1 goes, and at 2 all of the first three go.
+	/// </summary>
+	[Theory]
+	[InlineData(0, new[] { false, true, true })]
+	[InlineData(1, new[] { false, false, true })]
+	[InlineData(2, new[] { false, false, false })]
+	public void LevelSelectHidesOneLockMoreThanTheSavedLevel(int saved, bool[] expected)
+	{
+		PlayerPrefs.SetInt("opl", saved);
+		var select = Scenes.LevelSelect();
+		Engine.Frame();
+		Assert.Equal(expected, select.levels.Take(3).Select(l => l.activeSelf));
 	}
 
 	[Fact]
@@ -133,19 +172,26 @@
 
 	/// <summary>
 	/// ManuScene is build index 0, so Level3 is index 3. A saved 2 rises to 3, a saved 5 stays 5,
-	/// and Level10, index 10, leaves 9 as it is.
+	/// and Level10, index 10, leaves 9 as it is. Level1 raises 0 to 1, Level2 leaves an equal 2
+	/// alone, and Level10 leaves a lower 3 as it is too, so the rule is not a cap at 9.
 	/// </summary>
 	[Theory]
 	[InlineData("Level3", 2, 3)]
 	[InlineData("Level3", 5, 5)]
 	[InlineData("Level10", 9, 9)]
+	[InlineData("Level1", 0, 1)]
+	[InlineData("Level2", 2, 2)]
+	[InlineData("Level10", 3, 3)]
 	public void FinishSavesTheBuildIndexOnlyRisingAndNeverFromLevel10(string scene, int saved, int expected)
 	{
 		PlayerPrefs.SetInt("opl", saved);
 		var level = new Level(scene);
 		level.states.isfinish();
 		Assert.Equal(expected, PlayerPrefs.GetInt("opl"));
-		Engine.Frames(29);
+		// As with isfailed, 28 frames leave the complete panel hidden and the 29th shows it.
+		Engine.Frames(28);
+		Assert.False(level.states.complete.activeSelf);
+		Engine.Frame();
 		Assert.True(level.states.complete.activeSelf);
 	}
 
@@ -172,6 +218,24 @@
 		Assert.True(level.states.failed.activeSelf);
 	}
 
+	/// <summary>
+	/// Both fields are padded to two digits, and minutes go past 9. No value is a whole second, so
+	/// rounding after the one-frame tick cannot tip it across a boundary.
+	/// </summary>
+	[Theory]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(61.5f, "01:01")]
+	[InlineData(600.5f, "10:00")]
+	[InlineData(5.2f, "00:05")]
+	public void CountdownPadsMinutesAndSecondsToTwoDigits(float remaining, string shown)
+	{
+		var level = new Level("Level1");
+		// As above, one frame's 1/32 s is added so that after one tick exactly remaining is left.
+		level.timer.time = remaining + Time.deltaTime;
+		Engine.Frame();
+		Assert.Equal(shown, level.timer.timetext.text);
+	}
+
 	[Fact]
 	public void PickUpHoldsTheCarSeatsEachPassengerOnceAndReleasesTheCar2sLater()
 	{
@@ -189,8 +253,9 @@
 		Assert.Equal(walker.walkSpeed * Time.deltaTime, System.MathF.Sqrt(step.x * step.x + step.z * step.z), 3);
 
 		level.Board();
-		// A second touch by the same passenger must not count again, so aPassengerSat stays 2.
+		// A second touch by either passenger must not count again, so aPassengerSat stays 2.
 		Engine.Touch("OnTriggerEnter", level.pick.passengers[0].gameObject, level.door);
+		Engine.Touch("OnTriggerEnter", level.pick.passengers[1].gameObject, level.door);
 		Assert.Equal(2, level.pick.aPassengerSat);
 		// 64 frames, 2 s, keep the car held; the 65th frame releases it and the 66th lets the
 		// arrow's Update face the drop-off.
@@ -255,5 +320,8 @@
 		level.car.SendMessage("OnCollisionEnter", new Collision(level.obstacle.GetComponent<Collider>()));
 		level.car.SendMessage("OnCollisionEnter", new Collision(level.c.GetComponent<Collider>()));
 		Assert.Equal(1, trigger.damges);
+		// A second Destroy-tagged collision adds one more, so damage is counted, not just set.
+		level.car.SendMessage("OnCollisionEnter", new Collision(level.obstacle.GetComponent<Collider>()));
+		Assert.Equal(2, trigger.damges);
 	}
 }
